The TRACE_HISTORY schema numbers its string and decimal property columns one to five, but callers can only reach them by assembling column names themselves. Let callers get a property column's definition by slot number and kind, learn how many slots exist, and have a bad slot number rejected clearly.

The table carries two numbered groups, APROPERTY_1 to APROPERTY_5 as string columns of width 80 and NPROPERTY_1 to NPROPERTY_5 as decimals. Fields is the only route to them, and it is keyed by the full column name. Code that walks the slots, as anything pairing them with the per-slot columns of TRACE_PROFILE probably does, has to know both prefixes, the starting number and the count of five. None of that is available as a member; it lives only in the names and in a comment.

I want the lookup to sit in this class, because the naming pattern is a fact about this table. A second list holding just the property columns would be another shared structure to fill and keep in step, while building the key and reading it through Fields reuses the existing entry and its one-time initialisation. A bool is enough to choose between the groups, since there are exactly two. The count becomes a public constant so a caller can loop without repeating the number.

With slot 2 and the decimal group, a caller today composes "NPROPERTY_2" and indexes Fields; the new method returns that same definition object. With slot 6 the composed key "NPROPERTY_6" is not in the list, so the indexer throws KeyNotFoundException, which does not say that the slot number was the mistake. The new method throws ArgumentOutOfRangeException naming the slot argument, and does so for 0 and negatives too. Because Fields hands out the shared list, a caller who removes an entry still makes a valid slot fail with KeyNotFoundException; I leave that as it is.

The constant and the Add calls can drift apart, so the comment above the property entries should say they move together. Tests should pin slots 1 and 5 in both groups against the matching Fields entries, and the exception for 0 and 6. Fields itself keeps its contents and behaviour.

@@ -52,7 +52,8 @@
                             // APROPERTY_1 to APROPERTY_5 are string columns of width 80.
                             // NPROPERTY_1 to NPROPERTY_5 below are decimals with 22. TRACE_PROFILE
                             // holds a label and several one-character columns for each of these
-                            // ten slots.
+                            // ten slots. GetPropertyField builds its keys from these names, so a
+                            // slot added here must also raise PropertySlotCount.
                             ret.Add("APROPERTY_1", new FieldObjectDefinition("APROPERTY_1", typeof(string), 14, false, 80));
                             ret.Add("APROPERTY_2", new FieldObjectDefinition("APROPERTY_2", typeof(string), 14, false, 80));
                             ret.Add("APROPERTY_3", new FieldObjectDefinition("APROPERTY_3", typeof(string), 14, false, 80));
@@ -98,5 +99,21 @@
             }
         }
 
+        /// <summary>
+        /// Number of slots in each group of property columns, APROPERTY and NPROPERTY alike.
+        /// </summary>
+        public const int PropertySlotCount = 5;
+
+        /// <summary>
+        /// Returns the Fields entry for one property slot, counted from 1 as in the column names:
+        /// the decimal NPROPERTY column when isDecimal is true, else the string APROPERTY column.
+        /// </summary>
+        public FieldObjectDefinition GetPropertyField(int slot, bool isDecimal) {
+            if (slot < 1 || slot > PropertySlotCount) {
+                throw new ArgumentOutOfRangeException("slot", slot, "Property slots run from 1 to " + PropertySlotCount + ".");
+            }
+            return Fields[(isDecimal ? "NPROPERTY_" : "APROPERTY_") + slot];
+        }
+
     }
 }
